The area panel's preview always draws the same sample, a diamond whose four edges all run at 45 degrees. Nobody can see how a fill pattern or outline pattern looks along horizontal and vertical edges, or around a hole, before applying it to real data.

Let code that hosts the panel choose the sample through a `PreviewShape` property: the diamond, a square, or a square with a hole. The diamond stays the default, so existing callers see what they see today. The choice takes effect the next time the preview is prepared, raises no callback, and leaves the preview's framing unchanged.

PreparePreview gives the viewer a throwaway layer with two polygons. The first is the visible sample, and its five points are written out as literals: (-2, 0), (0, 2), (2, 0), (0, -2) and back to (-2, 0). The second is a square with corners at plus or minus 3, which is then hidden. None of those coordinates depends on any state of the panel, so every preview shows the same geometry.

The trouble is what that geometry leaves out. From (-2, 0) to (0, 2) the edge rises at 45 degrees, and the other three edges are its mirror images. There is no horizontal edge, no vertical edge and no inner boundary. An outline pattern can look quite different along a straight side or around a hole, and those are common in real area data such as parcels or buildings with courtyards. The preview cannot show either case.

I want a small, closed set of samples rather than a way to pass arbitrary geometry. Letting a caller supply its own shape would need rules about ownership, about the layer it belongs to and about its size relative to the hidden frame. Three named samples cover the gaps I can point to, and the controller stays in charge of how the preview is built.

So I add a public enum, DRAROVEL_LegendAreaPreviewShape, with Diamond, Square and SquareWithHole, and a PreviewShape property of that type on the area controller. Diamond comes first and therefore has the value zero, and the constructor also sets it explicitly next to FHasPreview. That assignment is strictly redundant, but it states the default where the other preview setting already is.

An extra parameter on PreparePreview would be the other obvious route. The method is an override with a fixed signature, though, and both internal tabs that hold this controller call it with the viewer alone. An overload would make each host carry the choice to every call. A property lets the choice live with the controller, and those calls keep compiling and keep getting the diamond.

Setting the property does not redraw anything. The controller does not keep the viewer; it only receives one as an argument, so it has nothing to redraw. I could raise callback 0 from the setter, but listeners probably treat that as a change to the section's settings, and picking a different sample changes no setting at all. The host sets the property and then prepares the preview, and the property's comment says so.

Size matters as much as form. The hidden square reaches 3 units from the origin and the diamond reaches 2, which leaves a margin of 1 at each of the diamond's tips. I keep the same reach for the new samples: the plain square has its sides 2 units out. FullExtent runs after both shapes are in place, and it is probably the hidden square that fixes the view, so all three choices should appear at the same scale.

The frame and the two new samples are all squares around the origin, so I put them through one private helper, addSquare, which takes the shape, the distance from the origin to each side and a flag for a hole. Writing each out by hand would mean four lists of five points that differ only in a number and, for the hole, in direction. The diamond stays spelled out in the switch, since only one place needs it.

The hole deserves care. The existing square goes from (-3, -3) up to (-3, 3), across to (3, 3) and down to (3, -3), which is clockwise. For a hole the helper starts at the same corner but goes right first, which is anticlockwise. If the renderer fills by the even-odd rule the direction makes no difference, and if it goes by winding the opposite direction is what opens the hole. Either way the result should be right, though a look at the real viewer is still worthwhile.

Take the default first. Today the sample has one part with the five diamond points, and the hidden shape has one part running (-3, -3), (-3, 3), (3, 3), (3, -3), (-3, -3). With PreviewShape at Diamond, the switch falls to its default branch and adds exactly those five diamond points in that order. addSquare with 3.0 and no hole yields the same five frame points in the same order. Nothing about the default preview moves.

Now take SquareWithHole. Under the present code there is no way to ask for it, and the result is the diamond. Under the new code the sample gets two parts. The outer one runs (-2, -2), (-2, 2), (2, 2), (2, -2), (-2, -2), and the inner one runs (-1, -1), (1, -1), (1, 1), (-1, 1), (-1, -1). That leaves a band one unit wide on every side, wide enough to show the fill as well as both outlines.

An enum in C# can hold a number that has no name, for instance through a cast. Because the diamond sits in the default branch of the switch, such a value gives the familiar sample instead of a shape with no parts, which would leave the preview empty. I prefer that to throwing from a preview, where a wrong sample is a cosmetic matter and an exception would interrupt someone editing a legend.

Some comments stop being true and have to follow. The header says the method builds a fixed sample polygon, and the comment at the top of the method describes the first shape as a diamond. The remark before IsHidden says only the square is hidden, which becomes ambiguous once the visible sample may itself be a square. I reword it to speak of the frame and to compare its corners at plus or minus 3 with the sample's reach of 2.

A test should prepare the preview on a fresh controller and check that the visible shape has one part with the five diamond points and that the second shape is hidden with its corners at 3. It should then set Square and SquareWithHole in turn, prepare again, and check one part of five points and two parts of five points, with the inner part running the opposite way. It should also confirm that setting PreviewShape raises no callback, and that going back to Diamond restores the first result.

@@ -5,8 +5,8 @@
  * SectionDelete and SectionMove keep the list in step with the parent's sections after their base
  * calls, and Write copies every entry back into its section. The parent's SectionIndex is shared
  * state that the section members read or set, so it must point at the wanted section before
- * ParamsArea is used. PreparePreview builds a fixed sample polygon, and the Do methods raise
- * numeric callbacks.
+ * ParamsArea is used. PreparePreview builds the sample polygon chosen by PreviewShape, and the Do
+ * methods raise numeric callbacks.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +15,25 @@
 
 namespace LorlaRel.RENNORIX
 {
+    /// <summary>
+    /// Sample polygon drawn in the preview of the area panel.
+    /// </summary>
+    public enum DRAROVEL_LegendAreaPreviewShape
+    {
+        /// <summary>
+        /// Diamond; all edges are slanted.
+        /// </summary>
+        Diamond,
+        /// <summary>
+        /// Square; all edges are horizontal or vertical.
+        /// </summary>
+        Square,
+        /// <summary>
+        /// Square with a smaller square hole in the middle.
+        /// </summary>
+        SquareWithHole
+    }
+
     /// <summary>
     /// Legend Editor Controler: panel which manips Area.
     /// </summary>
@@ -49,6 +68,7 @@
             : base( _parent )
         {
             this.FHasPreview = true;
+            this.PreviewShape = DRAROVEL_LegendAreaPreviewShape.Diamond;
 
             // The list must exist before readAll runs, because each SectionRead appends to it.
             oParamsArea = new LorlaRel.RTL.TObjectList<DRAROVEL_ParamsArea>() ;
@@ -73,6 +93,41 @@
                 oParent.SectionIndex = i ;
                 SectionRead( false );
             }
+        }
+
+        /// <summary>
+        /// Adds a closed square part, centred on the origin, to a preview shape.
+        /// </summary>
+        /// <param name="_shape">
+        /// shape which gets the part
+        /// </param>
+        /// <param name="_half">
+        /// distance from the origin to each side
+        /// </param>
+        /// <param name="_hole">
+        /// if true, the points run anticlockwise, opposite to an outer part
+        /// </param>
+        private void addSquare(
+            DRAROVEL_Shape _shape,
+            double _half,
+            bool _hole
+        )
+        {
+            _shape.AddPart() ;
+            _shape.AddPoint( __Global.GisPoint( -_half, -_half ) );
+            if ( _hole )
+            {
+                _shape.AddPoint( __Global.GisPoint(  _half, -_half ) );
+                _shape.AddPoint( __Global.GisPoint(  _half,  _half ) );
+                _shape.AddPoint( __Global.GisPoint( -_half,  _half ) );
+            }
+            else
+            {
+                _shape.AddPoint( __Global.GisPoint( -_half,  _half ) );
+                _shape.AddPoint( __Global.GisPoint(  _half,  _half ) );
+                _shape.AddPoint( __Global.GisPoint(  _half, -_half ) );
+            }
+            _shape.AddPoint( __Global.GisPoint( -_half, -_half ) );
         }
 
         #endregion Protected and/or Internal
@@ -185,8 +240,8 @@
             DRAROVEL_Shape
                 shape  ;
 
-            // Clears the viewer and builds a throwaway layer with two shapes. The first is a
-            // diamond with corners 2 units out on each axis, closed by repeating its first point.
+            // Clears the viewer and builds a throwaway layer with two shapes. The first is the
+            // sample chosen by PreviewShape, which reaches 2 units out on each axis.
             // The second is a 6 by 6 square centred on the origin.
             _viewer.Close() ;
 
@@ -195,26 +250,34 @@
 
             shape = layer.CreateShape( DRAROVEL_ShapeType.Polygon ) ;
             shape.Lock( DRAROVEL_Lock.Extent ) ;
-            shape.AddPart() ;
-            shape.AddPoint( __Global.GisPoint( -2.0, 0.0 ) );
-            shape.AddPoint( __Global.GisPoint( 0.0 , 2.0 ) );
-            shape.AddPoint( __Global.GisPoint( 2.0 , 0.0 ) );
-            shape.AddPoint( __Global.GisPoint( 0.0 , -2.0 ) );
-            shape.AddPoint( __Global.GisPoint( -2.0, 0.0 ) );
+            switch ( PreviewShape )
+            {
+                case DRAROVEL_LegendAreaPreviewShape.Square :
+                    addSquare( shape, 2.0, false ) ;
+                    break ;
+                case DRAROVEL_LegendAreaPreviewShape.SquareWithHole :
+                    addSquare( shape, 2.0, false ) ;
+                    addSquare( shape, 1.0, true ) ;
+                    break ;
+                default :
+                    // Diamond, closed by repeating its first point.
+                    shape.AddPart() ;
+                    shape.AddPoint( __Global.GisPoint( -2.0, 0.0 ) );
+                    shape.AddPoint( __Global.GisPoint( 0.0 , 2.0 ) );
+                    shape.AddPoint( __Global.GisPoint( 2.0 , 0.0 ) );
+                    shape.AddPoint( __Global.GisPoint( 0.0 , -2.0 ) );
+                    shape.AddPoint( __Global.GisPoint( -2.0, 0.0 ) );
+                    break ;
+            }
             shape.Unlock() ;
 
             shape = layer.CreateShape( DRAROVEL_ShapeType.Polygon ) ;
             shape.Lock( DRAROVEL_Lock.Extent ) ;
-            shape.AddPart() ;
-            shape.AddPoint( __Global.GisPoint( -3.0, -3.0 ) );
-            shape.AddPoint( __Global.GisPoint( -3.0,  3.0 ) );
-            shape.AddPoint( __Global.GisPoint(  3.0,  3.0 ) );
-            shape.AddPoint( __Global.GisPoint(  3.0, -3.0 ) );
-            shape.AddPoint( __Global.GisPoint( -3.0, -3.0 ) );
+            addSquare( shape, 3.0, false ) ;
             shape.Unlock() ;
 
-            // Only the square is hidden, because shape now refers to the second polygon. Its
-            // corners at plus or minus 3 lie beyond the diamond's reach of 2.
+            // Only this outer frame is hidden, because shape now refers to the second polygon. Its
+            // corners at plus or minus 3 lie beyond the sample's reach of 2.
             shape.IsHidden = true ;
 
             _viewer.FullExtent() ;
@@ -234,6 +297,16 @@
                     return fget_ParamsArea()  ;
                 }
             }
+
+            /// <summary>
+            /// Sample polygon built by the next PreparePreview call. Setting it neither redraws
+            /// the preview nor raises a callback.
+            /// </summary>
+            public DRAROVEL_LegendAreaPreviewShape PreviewShape
+            {
+                get ;
+                set ;
+            }
         #endregion Properties
 
         #region Public event triggers
